When picking station points along a feature line from the drawing, there is no way to take back a misplaced point. The user can press Enter and keep the bad station, or press Esc and lose every point picked so far. On a long line that means starting over for one slip. While points are being picked, please offer an Undo choice that drops the latest point, says how many are left, and carries on picking. It should work for both tracked and new lines. Enter, Esc and the first prompt should behave as they do now.

AddncludeStationsPointsFromDrawing has two pick loops, one for a line that is already tracked and one for a line the user has just agreed to add. Both do the same thing. They build a PromptPointOptions with the text "Pick or Esc to exit", set AllowNone, and call Ed.GetPoint until the status is something other than OK. Every OK result goes into pickedPoints, and nothing ever comes out of that list.

What happens next depends only on the status that ended the loop. If it is PromptStatus.None, which is what Enter gives because AllowNone is on, the picks are used. Any other ending status, Esc included, skips that block and the picks are dropped. So the user has two exits, keep everything or keep nothing, and neither suits someone who has made nine good picks and one bad one.

A concrete case shows it. Say the user picks at (75, 0), then slips and picks at (12, 0) when (20, 0) was meant. Under the present loop pickedPoints holds two points, and the best the user can do is pick (20, 0) as well and press Enter, which hands over all three, the wrong one included. Pressing Esc instead ends the loop with a status other than None, so the good point at (75, 0) is lost with the bad one.

The natural answer on this platform is a keyword on the point prompt. The editor already supports keywords alongside point input, and a user who draws polylines knows Undo from there. With it, the same session goes (75, 0), (12, 0), Undo, (20, 0), Enter. After the Undo pickedPoints holds only (75, 0), and after the last pick it holds (75, 0) and (20, 0), which is what the user meant.

I considered asking for a confirmation after each pick, or showing the finished list for approval at the end. The first slows down every good pick for the sake of the rare bad one. The second needs some way of pointing at an individual station, which is a bigger piece of work. Undoing the latest pick covers the usual mistake, the one noticed straight after the click, and repeating it walks back further.

Because the two loops are the same apart from their comments, I don't want to write the keyword handling twice and have the branches drift apart. I put the picking into one private static helper, PickStationPoints, which takes the editor and the list to fill and returns the status that ended the picking. Each branch keeps its own pickedPoints list and its own test against PromptStatus.None, so the rule about when picks count stays where it can be read next to what it guards.

The helper returns the status rather than a bool or a null list. The callers already reason in terms of PromptStatus, and the existing comment about Enter and Esc remains exactly true with pickStatus in place of result.Status. A bool would force me to decide inside the helper what counts as acceptance, and that decision belongs to the branch.

Undo should only be on offer when there is something to undo. With an empty list the helper adds no keyword, so the first prompt reads and behaves as it does today. Once a point is held, the keyword goes in and the editor appends it to the prompt text by default. If the user undoes back to nothing, the next prompt drops the keyword again. That also makes the removal safe: the Keyword status can only come back while the list holds at least one point, so RemoveAt with Count minus one always has a valid index.

To get that I build the PromptPointOptions inside the loop, once per prompt, instead of once before it. I could keep a single object and clear and refill its keyword collection, but then the state of the options depends on the previous turn. A fresh object for each prompt is easy to follow, and the cost means nothing beside waiting for a mouse click.

Nothing in the picking loop marks a picked point in the drawing, so a silent undo would leave the user wondering whether it took. After each one the helper writes a short line to the command window with the number of picks left. In the example it says that one remains after the point at (12, 0) is taken back. I report the count and not the station, because the helper deals only in picked points; turning them into distances along the line is the caller's business once picking is over.

The loop condition needs care. Today it continues only on OK, so a Keyword status would end it, and since that is not None the picks would be thrown away. The helper therefore continues on either OK or Keyword and stops on everything else. None still reaches the caller as None, and Esc still reaches it as a status that fails the test.

One edge case is undoing every pick and then pressing Enter. The list is empty and the status is None, which is exactly the state that pressing Enter at the very first prompt produces today. I leave the handling of that state alone: whatever an empty acceptance does now for a tracked or a new line, it does after an Undo as well. Picking the same spot twice and undoing once leaves one copy in the list, which is also right.

For the rest of the program nothing moves. AddncludeStationsPointsFromDrawing keeps its signature, still takes the settings wrapper and returns the collection, and the prompt text and the confirmation for a new line are the same. The helper is private, so it adds nothing for other code to depend on. The comment at the top and the method's summary both describe the picking, so I extend them to mention Undo, and the summary now also states the difference between Enter and Esc.

Testing this needs an interactive or scripted editor session, since GetPoint drives everything. The cases worth pinning down are: two picks, an Undo, another pick and Enter, giving the first and last points only; Undo repeated until the list is empty, after which the keyword is gone from the prompt; Esc after an Undo, which must still leave the collection untouched; and Enter with no Undo at all, which must match today's result. Each should be run once on a tracked line and once on a newly added one, because those are the two places that call the helper.

@@ -3,6 +3,8 @@
  * by its database handle inside a ParentLineStationObject. GetStationFromSurface and
  * AddncludeStationsPointsFromDrawing turn picked plan points into stations. They lift each point
  * to the line's mid elevation, snap it to the line and measure the distance along it.
+ * AddncludeStationsPointsFromDrawing gathers its points through PickStationPoints, which lets the
+ * user take back the latest point with Undo before the stations are worked out.
  * AddIncludeStations and RemoveIncludeStations instead add or strip regular multiples of the
  * settings interval over each line's 2D length, returning a new collection. The two picking
  * methods open a transaction on the active document and never commit it, using it only to open
@@ -91,7 +93,9 @@
         /// stations into the collection read from settings, which is edited and returned. Choosing
         /// a tracked line replaces its entry in place with the merged stations. Choosing an
         /// untracked line appends a new entry after an OK confirmation. Tracked lines are
-        /// highlighted during selection, and the highlights are cleared before returning.
+        /// highlighted during selection, and the highlights are cleared before returning. While
+        /// points are being picked, Undo takes back the latest one, Enter accepts the points that
+        /// are left and Esc discards them all.
         /// </summary>
         public static ObservableCollection<ParentLineStationObject> AddncludeStationsPointsFromDrawing(StationOptionSettingsWrapper settings)
         {
@@ -203,31 +207,14 @@
                                     }
                                 }
 
-                                PromptPointOptions options = new PromptPointOptions("Pick or Esc to exit");
-                                // AllowNone lets an empty response end the pick loop with status
-                                // None rather than re-prompting.
-                                options.AllowNone = true;
-                                
+                                //get the picks
                                 List<Autodesk.AutoCAD.Geometry.Point3d> pickedPoints = new List<Autodesk.AutoCAD.Geometry.Point3d>();
-                                PromptPointResult result;
-                                
-                                //get the picks
-                                do
-                                {
-                                    // Points are collected until the prompt returns any status
-                                    // other than OK.
-                                    result = Ed.GetPoint(options);
-                                    if (result.Status == PromptStatus.OK)
-                                    {
-                                        pickedPoints.Add(result.Value);
-                                    }
-
-                                } while (result.Status == PromptStatus.OK);
+                                PromptStatus pickStatus = PickStationPoints(Ed, pickedPoints);
 
                                 // Only an empty response (Enter, status None) keeps the picks; any
                                 // other ending status, such as Esc, leaves the collection
                                 // untouched.
-                                if (result.Status == PromptStatus.None)
+                                if (pickStatus == PromptStatus.None)
                                 {
                                     // determine which station file the existing uses
                                     var existingStations = parentLineStationObjects.Where(s => s.ParentLineHandle == parentLineHandles[parentLineIds.IndexOf(selectedLine.ObjectId)]).FirstOrDefault();
@@ -314,21 +301,11 @@
                                         }
                                     }
 
-                                    PromptPointOptions options = new PromptPointOptions("Pick or Esc to exit");
-                                    options.AllowNone = true;
+                                    //get the picks
                                     List<Autodesk.AutoCAD.Geometry.Point3d> pickedPoints = new List<Autodesk.AutoCAD.Geometry.Point3d>();
-                                    PromptPointResult result;
-                                    do
-                                    {
-                                        result = Ed.GetPoint(options);
-                                        if (result.Status == PromptStatus.OK)
-                                        {
-                                            pickedPoints.Add(result.Value);
-                                        }
-
-                                    } while (result.Status == PromptStatus.OK);
-
-                                    if (result.Status == PromptStatus.None)
+                                    PromptStatus pickStatus = PickStationPoints(Ed, pickedPoints);
+
+                                    if (pickStatus == PromptStatus.None)
                                     {
                                         // A new entry starts with an empty CalculatedStationValues
                                         // and holds only the picked stations; unlike
@@ -413,6 +390,47 @@
         }
 
         /// <summary>
+        /// Prompts for points and collects them into pickedPoints until the prompt ends. While at
+        /// least one point is held the Undo keyword is offered; choosing it drops the latest point
+        /// and picking carries on. Returns the status that ended the picking: None for an empty
+        /// response, or another status, such as the one Esc gives.
+        /// </summary>
+        private static PromptStatus PickStationPoints(Editor Ed, List<Autodesk.AutoCAD.Geometry.Point3d> pickedPoints)
+        {
+            PromptPointResult result;
+
+            do
+            {
+                // The options are built afresh for each prompt, because whether Undo is offered
+                // depends on how many points are held at that moment.
+                PromptPointOptions options = new PromptPointOptions("Pick or Esc to exit");
+                // AllowNone lets an empty response end the pick loop with status None rather than
+                // re-prompting.
+                options.AllowNone = true;
+                if (pickedPoints.Count > 0)
+                {
+                    options.Keywords.Add("Undo");
+                }
+
+                result = Ed.GetPoint(options);
+                if (result.Status == PromptStatus.OK)
+                {
+                    pickedPoints.Add(result.Value);
+                }
+                else if (result.Status == PromptStatus.Keyword)
+                {
+                    // Undo is the only keyword and is offered only while points are held, so there
+                    // is always a latest point to drop here.
+                    pickedPoints.RemoveAt(pickedPoints.Count - 1);
+                    Ed.WriteMessage("\nLast pick undone, " + pickedPoints.Count.ToString() + " remaining.\n");
+                }
+
+            } while (result.Status == PromptStatus.OK || result.Status == PromptStatus.Keyword);
+
+            return result.Status;
+        }
+
+        /// <summary>
         /// Builds a new collection with one entry per tracked line. Each entry holds the line's
         /// existing stations merged with every whole multiple of settings.Intervals that fits
         /// within its 2D length, plus station 0. The StationValues of the settings entries are only
